HSVHistogram always counts hue, saturation and value into 256 bins over 0 to 256. Every bin is one level wide, so close shades land in different bins, and with 8-bit hue, which stops at 179, the upper hue bins are always empty. Callers should be able to construct an HSV histogram from an image and optional mask with their own bin count for each channel, the hue bins covering only 0 to 180. Counts below 1 or above one bin per level should be rejected with an ArgumentOutOfRangeException. Existing ways of constructing it must give exactly today's results.

At present the three calls to CreateHistogram all pass the same BinCount, Min and Max, that is 256 bins from 0 to 256, and only the channel differs. The comment above them says it outright: each bin has a width of 1 in every histogram. Nothing a caller passes alters that, since the image constructor and Create take only an image and a mask.

That is awkward in two ways. A width of 1 is very fine for judging whether two pictures share colours, because a pixel that shifts by a single level leaves one bin and enters another. Hue also does not fill the range. The channels are read in the order CreateHSVImage gives, and the usual OpenCV BGR to HSV conversion of an 8-bit image halves the angle, so hue runs from 0 to 179. Bins 180 to 255 of the hue histogram therefore never receive a count from such an image, which is 76 of 256.

The simplest fix would be to change the constants, say to 180 hue bins over 0 to 180. I decide against it. The length of the stored hue histogram would change for everyone, and code that compares it with an older one, or draws it, may well rely on 256 entries. An opt-in constructor leaves the present one alone. It takes the image, the mask and three bin counts, all required, so a call with one or two arguments still resolves as it does now. Histogram builds an HSVHistogram from an existing dictionary in two places, and that constructor is untouched.

For the new constructor the hue bins are spread over 0 to 180 rather than 0 to 256. If the old upper bound were kept, someone asking for 30 hue bins would find roughly the top third of them permanently empty, which defeats the purpose of choosing a count. Saturation and value do use the whole 0 to 255, so they keep Max. I add a HueMax constant next to Max and state there why it is smaller.

Take a pixel with hue 100 and saturation 200. Today it is counted in hue bin 100 and saturation bin 200. With 30 hue bins and 32 saturation bins, a hue bin is 6 levels wide and a saturation bin 8, so the same pixel lands in hue bin 16, which covers 96 to 101, and in saturation bin 25, which covers 200 to 207. A neighbouring pixel with hue 101 goes to bin 101 today and to bin 16 under the new counts, so the two now count as one shade. Through the existing constructor both pixels keep their present bins.

Both routes should share one body, because the null check, the channel order and the storing under three keys are the same. I move that body into a private CreateHistograms that takes the bin counts and the upper bound for hue. Create becomes a call with BinCount for all three and Max for hue, which reproduces the present arguments exactly. The null image still raises ArgumentNullException with the parameter name image, and a second Create still fails on the Hue key, because the Add calls stay as they are.

The bin counts need limits of their own. Zero or a negative number makes no histogram, and more bins than levels leaves gaps that no integer pixel value can reach. So I accept 1 up to 180 for hue and 1 up to 256 for the other two, and throw ArgumentOutOfRangeException naming the offending parameter. The checks run before any histogram is computed. Counts that do not divide the range evenly, such as 50 over 256, are allowed, though their bins take in either 5 or 6 levels; that is ordinary for a histogram and not worth forbidding.

Two things still have to be checked outside this class. CreateHueHistogramImage draws a stored histogram, and the drawing code behind it probably copes with 256 entries; whether it colours a shorter hue histogram correctly should be confirmed before anyone renders one. Also, an image converted so that hue fills 0 to 255 would lose its hues from 180 upward under the new constructor, so it is meant for the ordinary conversion only, and the summary gives the range.

A test should pin down that the old constructor still yields 256 entries per key with the same counts, and that counts of 30, 32 and 32 yield those sizes. A one-colour image with hue 100 should put every pixel in hue bin 16. Hue 179 belongs in the last of the 30 bins, which shows the range ends where it should. Counts of 0 and 181 for hue, and 257 for saturation or value, should throw, while 180 and 256 should pass.

@@ -1,8 +1,10 @@
 /*
- * Builds three histograms from one image, for channels 0, 1 and 2, each with 256 bins over 0 to
- * 256. They are stored under the Hue, Saturation and Value keys of the base dictionary. Unlike the
- * grayscale version, the image constructor does not check the channel count; it only rejects a
- * null image inside Create. The dictionary constructor adopts existing data for Clone.
+ * Builds three histograms from one image, for channels 0, 1 and 2. By default each has 256 bins
+ * over 0 to 256; a second image constructor takes a bin count per channel and spreads the hue bins
+ * over 0 to 180. They are stored under the Hue, Saturation and Value keys of the base dictionary.
+ * Unlike the grayscale version, the image constructors do not check the channel count; they only
+ * reject a null image and, in the second one, a bin count out of range. The dictionary constructor
+ * adopts existing data for Clone.
  * CreateHueHistogramImage renders one stored histogram with a hue-coloured style.
  */
 namespace Belsarel.VI.Core.Data
@@ -13,6 +15,12 @@
         private const int BinCount = 256;
         private const float Min = 0.0f;
         private const float Max = 256.0f;
+
+        /// <summary>
+        /// Upper bound of hue when the caller chooses the bin counts. BGR2HSV stores the hue of an
+        /// 8-bit image as half the angle, so it never goes above 179.
+        /// </summary>
+        private const float HueMax = 180.0f;
 
         /// <summary>
         /// Channel 0 is read as Hue, 1 as Saturation and 2 as Value, the order CreateHSVImage
@@ -28,6 +36,20 @@
             this.Create(image, maskImage);
         }
 
+        /// <summary>
+        /// Builds the histograms with a chosen number of bins per channel. The hue bins are spread
+        /// over 0 to 180, the saturation and value bins over 0 to 256.
+        /// </summary>
+        public HSVHistogram(IImage image, IImage maskImage, int hueBinCount, int saturationBinCount, int valueBinCount)
+            : base(HistogramType.HSV)
+        {
+            CheckBinCount(hueBinCount, HueMax, nameof(hueBinCount));
+            CheckBinCount(saturationBinCount, Max, nameof(saturationBinCount));
+            CheckBinCount(valueBinCount, Max, nameof(valueBinCount));
+
+            this.CreateHistograms(image, maskImage, hueBinCount, HueMax, saturationBinCount, valueBinCount);
+        }
+
         public HSVHistogram(System.Collections.Generic.Dictionary<HistogramColorType, IImage> histogramDictionary)
             : base(HistogramType.HSV, histogramDictionary)
         {
@@ -38,20 +60,34 @@
         /// </summary>
         public sealed override void Create(IImage image, IImage maskImage = null)
         {
+            this.CreateHistograms(image, maskImage, BinCount, Max, BinCount, BinCount);
+        }
+
+        private static void CheckBinCount(int binCount, float max, string parameterName)
+        {
+            // More bins than levels would leave bins that no pixel value can reach.
+            if (binCount < 1 || binCount > max)
+            {
+                throw new System.ArgumentOutOfRangeException(parameterName, binCount, "The bin count must be from 1 to " + max + ".");
+            }
+        }
+
+        private void CreateHistograms(IImage image, IImage maskImage, int hueBinCount, float hueMax, int saturationBinCount, int valueBinCount)
+        {
             if (image == null)
             {
                 throw new System.ArgumentNullException(nameof(image));
             }
 
-            // All three channels use the same bin count and range, so each bin has a width of 1 in
-            // every histogram.
-            IImage hueHistogram = image.CreateHistogram(BinCount, Min, Max, Channel_Hue, maskImage);
+            // A bin is as wide as the channel's range divided by its bin count. Create passes 256
+            // bins over 0 to 256 for all three, which gives a width of 1 in every histogram.
+            IImage hueHistogram = image.CreateHistogram(hueBinCount, Min, hueMax, Channel_Hue, maskImage);
             this.HistogramDictionary.Add(HistogramColorType.Hue, hueHistogram);
 
-            IImage saturationHistogram = image.CreateHistogram(BinCount, Min, Max, Channel_Saturation, maskImage);
+            IImage saturationHistogram = image.CreateHistogram(saturationBinCount, Min, Max, Channel_Saturation, maskImage);
             this.HistogramDictionary.Add(HistogramColorType.Saturation, saturationHistogram);
 
-            IImage valueHistogram = image.CreateHistogram(BinCount, Min, Max, Channel_Value, maskImage);
+            IImage valueHistogram = image.CreateHistogram(valueBinCount, Min, Max, Channel_Value, maskImage);
             // Every Add throws on an existing key, so calling Create a second time fails at the
             // Hue entry before anything is overwritten.
             this.HistogramDictionary.Add(HistogramColorType.Value, valueHistogram);
